When the admin sends back a drawer from an earlier shift for a recount, the till keeps that drawer and its shift date apart from today's drawer. Nothing in the till rules uses it, though. No flag says a recount is waiting, and no action says whether it may be submitted. The state also cannot be cleared once the recount has been sent. Every screen has to read the raw fields and repeat the pending-audit test by itself. We want the till state to report a waiting recount and give a short message that names the shift date. It should also decide whether the recount can be resubmitted and let the held drawer be cleared afterwards.

Today the record has two slots for a returned drawer, `RejectedDrawer` and `RejectedDrawerDate`. Only `WithRejectedDrawer` fills them, and only by copying with `with`. Its doc comment says the value is kept apart from `Drawer` and leaves `LoadState` alone, "so IsDrawerRejected and CloseDrawer never read this value." That is accurate: `IsDrawerRejected` looks only at `Drawer`, and `CloseDrawer` reads only `IsDrawerRejected`, `IsCheckedIn` and `IsDrawerOpen`. The file header also says TillActions reads only four derived flags, and none of them concern the held drawer.

So the state can carry a drawer that is waiting for a recount, and yet no rule in Core says so. The shift window already calls `state.WithRejectedDrawer(..., rejected.ShiftDate)`, so the data does arrive. Whatever the screens do with it, they must test `Status == "pending_audit"` and the timestamps themselves. The `IsDrawerRejected` comment warns against that kind of duplicate: it calls itself "the one rule every screen uses", and `CloseDrawer` notes that the rule stays in Core "so there are not two sources of truth".

Take a concrete case. The cashier checked out yesterday, and today the state is rebuilt from the checkout. `ActiveShift` and `Drawer` are null. The held drawer has `ClosedAt` and `RejectedAt` set, `Status` "pending_audit", and date "2024-05-13". Under the present lines `IsDrawerRejected` is false because `Drawer` is null, and `IsCheckedIn` is false. `CloseDrawer` therefore returns Deny("Lakukan check-in sebelum menutup laci kas."). Nothing else answers the question "can I resubmit the recount?"

One fix the code seems to invite is to move the held drawer into `Drawer` so that `IsDrawerRejected` and `CloseDrawer` pick it up. I reject it. `OpenDrawer` denies whenever `Drawer?.ClosedAt != null`, so a returned drawer from an earlier shift would block opening today's drawer. `IsDrawerOpen` and `CheckOut` also read `Drawer`. Keeping the two slots apart is the right design, and the doc comment states it on purpose. What is missing is a rule built on the second slot.

First I pull the pending-audit test into a private static helper, `IsPendingAudit(DrawerRecord?)`. It holds the same pattern: `{ ClosedAt: not null, RejectedAt: not null }` and `Status == "pending_audit"`. `IsDrawerRejected` becomes `IsPendingAudit(Drawer)`, with exactly the same result for every input. The new derived flag `HasPendingRecount` is `IsPendingAudit(RejectedDrawer)`. Both flags now share one definition of "returned", so they cannot drift apart. A private static method on the record does not take part in record equality, so the generated members keep behaving as before.

Next comes a message property, `PendingRecountMessage`, next to `EmptyMessage`, so that every screen shows the same Indonesian text. While a recount is pending it reads "Laci kas shift {date} dikembalikan admin untuk dihitung ulang.". Otherwise it is the empty string. The date shows as stored, in yyyy-MM-dd, matching the constructor comment on `RejectedDrawerDate`. If the date is null, the text falls back to "sebelumnya" instead of printing a blank. That can still happen with the constructor defaults, even though `WithRejectedDrawer` always supplies a date.

The rule itself is a new `TillActions.ResubmitRejectedDrawer`. It denies with "Tidak ada laci kas yang dikembalikan untuk dihitung ulang." when `HasPendingRecount` is false. It also denies when `RejectedDrawerDate` is null or whitespace, with a reason asking to reload the data, because a resubmission without its business date would probably be rejected or misfiled upstream. Otherwise it allows.

It deliberately does not look at `IsCheckedIn`, `IsDrawerOpen` or `Drawer`. Like `CloseDrawer`'s rejected branch, a recount from an earlier shift has to be possible after checkout and while a new shift and drawer run today. In the example above the new action returns Allow(), and the message reads "Laci kas shift 2024-05-13 dikembalikan admin untuk dihitung ulang.".

The state also needs a way to let go of the held drawer. Without one, `HasPendingRecount` would stay true after a successful resubmission until the whole state is rebuilt. `WithoutRejectedDrawer()` copies the state with both slots set to null and leaves `Drawer`, `LoadState` and `ErrorMessage` alone, mirroring how `WithRejectedDrawer` leaves `LoadState` alone. After it runs on the example state, `HasPendingRecount` is false, `PendingRecountMessage` is empty, and `ResubmitRejectedDrawer` denies with the "Tidak ada laci kas…" reason.

Some comments become incomplete and need mending. The file header's claim that TillActions reads "only" four flags is no longer true, so it names `HasPendingRecount` as well. The `WithRejectedDrawer` comment keeps its point that `IsDrawerRejected` and `CloseDrawer` never read the value, but it now adds that `HasPendingRecount` and the new action do. In `CloseDrawer` I add a short note that a returned drawer held separately goes through `ResubmitRejectedDrawer` rather than this branch. A later reader then won't try to widen `IsDrawerRejected` to cover it.

Nothing existing changes for callers. `CheckIn`, `Sell`, `OpenDrawer`, `CloseDrawer` and `CheckOut` keep their order of checks and their texts. `IsDrawerRejected` gives the same value for every `Drawer`. `TillState.Empty` and `TillState.Loading` gain no data. The screen that calls `WithRejectedDrawer` keeps compiling and keeps getting the same state. It only gains properties it can start reading.

Edge cases worth pinning in tests. A held drawer whose `Status` is "pending_audit" but whose `RejectedAt` is null must not count as pending, which matches `IsDrawerRejected`. A held drawer with every field right but a null date must deny with the reload reason, while `HasPendingRecount` stays true. The same returned drawer placed in both `Drawer` and `RejectedDrawer` should make both flags true, with both `CloseDrawer` and the new action allowing. An open drawer during an active shift next to a held recount should leave `IsDrawerOpen`, `Sell` and `CheckOut` exactly as they were, while the new action still allows. Finally, `WithoutRejectedDrawer` on a state with `LoadState` Error must keep Error and its message.

@@ -1,9 +1,9 @@
 /*
  * Holds this device's shift and drawer snapshot in immutable records and derives the action rules
  * from it. Each With* method returns a copy made with `with`, so callers must keep the returned
- * state. TillActions reads only the derived flags IsCheckedIn, IsTodayClosed, IsDrawerOpen and
- * IsDrawerRejected. Each action checks its rules in a fixed order, and the first rule that fails
- * supplies the denial reason.
+ * state. TillActions reads only the derived flags IsCheckedIn, IsTodayClosed, IsDrawerOpen,
+ * IsDrawerRejected and HasPendingRecount, plus RejectedDrawerDate for the recount rule. Each action
+ * checks its rules in a fixed order, and the first rule that fails supplies the denial reason.
  */
 namespace Daldatra.Core;
 
@@ -72,12 +72,29 @@
     /// Detected from structured fields, not from translated text; the one rule every screen
     /// uses.
     /// </summary>
-    public bool IsDrawerRejected =>
-        Drawer is { ClosedAt: not null, RejectedAt: not null }
-        && Drawer.Status == "pending_audit";
+    public bool IsDrawerRejected => IsPendingAudit(Drawer);
+
+    /// <summary>
+    /// A drawer from an earlier shift that the admin returned for a recount and that is held
+    /// apart in RejectedDrawer. Uses the same structured rule as IsDrawerRejected, so the two
+    /// never disagree about what counts as returned.
+    /// </summary>
+    public bool HasPendingRecount => IsPendingAudit(RejectedDrawer);
 
     public string EmptyMessage =>
         "Belum ada shift aktif di perangkat ini. Lakukan check-in untuk memulai.";
+
+    /// <summary>
+    /// Empty unless a recount is pending, so screens can show it whenever it is not empty.
+    /// </summary>
+    public string PendingRecountMessage =>
+        HasPendingRecount
+            ? $"Laci kas shift {(string.IsNullOrWhiteSpace(RejectedDrawerDate) ? "sebelumnya" : RejectedDrawerDate)} dikembalikan admin untuk dihitung ulang."
+            : string.Empty;
+
+    private static bool IsPendingAudit(DrawerRecord? drawer) =>
+        drawer is { ClosedAt: not null, RejectedAt: not null }
+        && drawer.Status == "pending_audit";
 
     /// <summary>
     /// Only the load state and message change; the shift and drawer data stay, so the action rules
@@ -114,10 +131,17 @@
 
     /// <summary>
     /// Kept apart from Drawer and leaves LoadState alone, so IsDrawerRejected and CloseDrawer never
-    /// read this value.
+    /// read this value; HasPendingRecount and TillActions.ResubmitRejectedDrawer do.
     /// </summary>
     public TillState WithRejectedDrawer(DrawerRecord drawer, string shiftDate) =>
         this with { RejectedDrawer = drawer, RejectedDrawerDate = shiftDate };
+
+    /// <summary>
+    /// Clears the held rejected drawer once its recount has been submitted again. Drawer,
+    /// LoadState and ErrorMessage stay as they are.
+    /// </summary>
+    public TillState WithoutRejectedDrawer() =>
+        this with { RejectedDrawer = null, RejectedDrawerDate = null };
 }
 
 public static class TillActions
@@ -184,7 +208,8 @@
         if (state.IsDrawerRejected)
         {
             // Tested before any shift check, so a drawer returned as pending_audit can be
-            // resubmitted even after checkout.
+            // resubmitted even after checkout. A returned drawer held apart in RejectedDrawer
+            // goes through ResubmitRejectedDrawer instead of this branch.
             return ActionAvailability.Allow();
         }
 
@@ -217,4 +242,22 @@
 
         return ActionAvailability.Allow();
     }
-}
+
+    public static ActionAvailability ResubmitRejectedDrawer(TillState state)
+    {
+        // Tested on RejectedDrawer, not on Drawer, so a recount from an earlier shift can be sent
+        // whether or not a shift or drawer is running today.
+        if (!state.HasPendingRecount)
+        {
+            return ActionAvailability.Deny("Tidak ada laci kas yang dikembalikan untuk dihitung ulang.");
+        }
+
+        // The recount belongs to a business date; without it the submission cannot be matched.
+        if (string.IsNullOrWhiteSpace(state.RejectedDrawerDate))
+        {
+            return ActionAvailability.Deny("Tanggal shift laci yang dikembalikan tidak diketahui. Muat ulang data.");
+        }
+
+        return ActionAvailability.Allow();
+    }
+}
